The NLS test only shows that unchecking a language and applying drops it from what nls.json serves. Nothing checks the way back. After that apply, the view should show the language unchecked, and checking it again and applying should serve it once more, with the English text unchanged. A removed language must not be lost for good, and the view must keep matching what the server returns.

The test for applied NLS languages finds the bg radio button by searching the FlowLayoutPanels inside the view named nlsView. It asserts that the button starts checked and that nls.json serves a bg entry for system-panel. It then unchecks bg, clicks applyNlsButton, and asserts that bg is gone while en is still "Panel". That covers only one direction. A bug where applying writes a selection that can shrink but never grow back would pass. So would a view that does not reflect the applied selection when it redraws. Either one would leave a user unable to restore a language they removed once.

I want the same test to continue after the first apply. I look up the bg button again rather than reusing the old reference. The apply step probably rebuilds the view's controls from the new selection, and a stale button would then prove nothing. I assert that this fresh button is unchecked. That pins the view to the applied state, the same way the opening assertion pins it to the initial state. Then I check it, apply again, and assert that bg is served again and en is still "Panel". For the served text, the steps go: bg non-null, then null after unchecking, then non-null after re-checking, with en "Panel" at every step.

Searching the panels for radio buttons is now needed twice in this test, and the schema test already spells out the same OfType/SelectMany chain. So I add a small static helper next to Find that returns a view's language radio buttons. The NLS test uses it for both lookups. I leave the schema test's inline query alone, because its extra filter on the Tag belongs to that test and nothing in it needs to change. The helper's return type is written fully qualified as System.Collections.Generic.IEnumerable, so no new using is needed. The file already writes System.Uri fully qualified, so this matches its style.

I keep the view in a local nlsView so the second lookup reuses it rather than calling Find again. Single still fails at once if the refreshed view shows zero or several bg buttons. That is exactly the failure I want if a refresh duplicates or drops controls. The test restores state at the end with nls.SetInternal for the 7000M, as before. Bulgarian ends up selected again anyway, but the reset stays so later tests never depend on this test's path.

Edge cases: if the apply does not rebuild the controls, the second lookup just returns the same button, which is still unchecked, so the test holds either way. The referer stays the same new configuration throughout, so all three nls.json reads come from one configuration. I reassign the existing served variable instead of declaring a second one, which keeps the assertions comparable.

@@ -35,6 +35,12 @@
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// The language radio buttons of an NLS view, gathered from all of its FlowLayoutPanels.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<RadioButton> Languages(NlsView view) =>
+            view.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<RadioButton>());
+
         [Fact]
         public void SwitchboardGivesTheChosenSystemOrNone()
         {
@@ -123,8 +129,8 @@
                 form.Show();
                 // The language radio buttons sit inside the view's FlowLayoutPanels; Single
                 // requires exactly one of them labelled bg.
-                var bulgarian = Find<NlsView>(form, "nlsView").Controls.OfType<FlowLayoutPanel>()
-                    .SelectMany(p => p.Controls.OfType<RadioButton>()).Single(r => r.Text == "bg");
+                var nlsView = Find<NlsView>(form, "nlsView");
+                var bulgarian = Languages(nlsView).Single(r => r.Text == "bg");
                 Assert.True(bulgarian.Checked);
                 Assert.NotNull(TestServer.Get("nls.json", referer).Script("NLS")["system-panel"]["bg"]);
 
@@ -135,6 +141,18 @@
 
                 var served = TestServer.Get("nls.json", referer).Script("NLS")["system-panel"];
                 Assert.Null(served["bg"]);
+                Assert.Equal("Panel", (string)served["en"]);
+
+                // The view must show bg unchecked after the apply; it is looked up again in case
+                // the apply rebuilt the buttons. Checking it and applying must serve bg once more,
+                // with English still "Panel".
+                bulgarian = Languages(nlsView).Single(r => r.Text == "bg");
+                Assert.False(bulgarian.Checked);
+                bulgarian.Checked = true;
+                Find<Button>(form, "applyNlsButton").PerformClick();
+
+                served = TestServer.Get("nls.json", referer).Script("NLS")["system-panel"];
+                Assert.NotNull(served["bg"]);
                 Assert.Equal("Panel", (string)served["en"]);
             }
             // Puts the 7000M's internal NLS selection back for later tests.
